Expanding a large array in the variable view creates one child variable for every entry of its outermost dimension, however many there are. A buffer of a few thousand elements becomes one huge flat list that is slow to build and hard to navigate.

Arrays with more than 100 entries in a dimension should expand into index ranges such as [0..99], splitting again for very large arrays so that no level lists more than 100 children. Elements inside a range keep their real index as expression, though their names gain the range level. A range's type shows its own length. Arrays of 100 or fewer entries must look exactly as today.

The child count of an array comes straight from the debug information. The constructor takes the Count of the first remaining dimension, converts it to an int and stores it as NumChild. The loop in CreateChildren then runs up to NumChild and builds a Variable on every pass. Nothing between the two bounds the number, so the cost of opening an array grows with its length, and so does the list the user has to scroll through.

With 2-byte elements and a declaration of 250 entries, the present lines give NumChild 250, and one expansion constructs 250 variables, with expressions 0 to 249. For a 25000-entry table the same single expansion constructs 25000. Each of those probably leads to memory reads on the target once its value is wanted, although that happens in other code and I am inferring it.

The natural remedy is a level in between: children that each stand for a run of consecutive indexes. I considered simply cutting the list off at a limit, but that makes the tail of the array unreachable, which is worse than slow. I also considered letting the caller ask for a window of children. That needs every caller to learn a new request, and the one creator I know of only constructs the variable with eight arguments and leaves the rest to it. Ranges as ordinary children work through the existing CreateChildren path.

A range does not need a class of its own. ArrayVariable already accepts an optional dimension so that an instance can stand for part of an array, and a range is the same idea along the other axis: same VarDie, same type DIE, same remaining dimension count, but only some indexes of the first dimension. So I give the constructor two more optional arguments, firstIndex and indexCount, with an indexCount of 0 meaning the whole dimension. Since they are optional and come last, the existing construction in VariableCreater still compiles and still gets a whole array.

The offsets are where a mistake would be easy. The comment in the loop says that offsets are relative to this array's address. A range therefore has to be placed at the stride times the position where it starts inside its parent, and an element inside a range at the stride times its position inside that range, not times its real index. That is why the loop keeps i for the offset and uses a separate index, FirstIndex plus i, for the name and the expression. Using the real index for both would count the start of the range twice.

Taking the 250-entry array again, the new lines give NumChild 3, and the children read [0..99], [100..199] and [200..249], placed at offsets 0, 200 and 400. Inside the last one, element 230 is the child with i equal to 30, so its offset is 60 from the range and 460 from the array, which is 230 times 2. Its expression is still 230. If the array is named buf, the range is named buf.200_249 and the element buf.200_249.230.

The threshold needs care at both ends. The split happens only when the count is greater than 100, so an array of exactly 100 still lists its elements directly, and one of 101 becomes [0..99] and [100..100]. A range with a single entry looks a little odd, but merging it into its neighbour would make that range longer than the limit and force it to split in turn. A zero-length dimension has an indexCount of 0, which takes the size from the debug information, gets 0 back and ends with no children, as it does now. No range is ever empty, so 0 is safe as the marker for a whole dimension.

A fixed range size of 100 would only move the problem for really large arrays, since a million entries would give ten thousand ranges. So the size grows by factors of 100 until at most 100 ranges are enough. For 25000 entries, a size of 100 would need 250 ranges, so the size becomes 10000 and the top level has three children, the last one being [20000..24999]. Each of these is itself above the limit and splits by the same rule when it is opened. I compute the number of ranges as the count minus one, divided by the size, plus one, because the more common rounding-up form adds before it divides and could overflow a uint.

Multi-dimensional arrays follow without special treatment. A [300][2] array of 2-byte elements has a stride of 4 at the top level, so its third range starts at offset 800, and because the range passes on the same Dimension, its children are rows of two, numbered from 200. A [2][300] array keeps its two rows, and each row splits into ranges on its own.

The type string has to change for ranges as well. Today the loop appends the Count of every remaining dimension, so a range over 50 entries would claim the length of the whole array while reporting 50 children. I write the first bracket from IndexCount and loop over the dimensions after it. For a whole array IndexCount equals that dimension's Count, so the text is the same as now; for the last range above it ends in [50].

One consequence reaches outside this class. An element of a large array now sits one or more levels deeper, and its name includes the ranges above it. Code that walks the children is probably fine, but anything that composes an element's name from the array name and an index, or builds a path by joining the expressions of the parents, still has to be checked. I use an underscore between the bounds in the name, so that the dot keeps its role as level separator.

A test should pin the boundary at 100 and 101 entries, the bounds and child counts of the 250-entry case, and the second level of splitting at 25000. Most important is that the address of an element reached through ranges equals the array address plus its real index times the stride, for both a flat array and the [300][2] one. Small arrays should be checked for unchanged names, expressions, types and NumChild.

@@ -1,10 +1,12 @@
 /*
  * Models a possibly multi-dimensional array whose dimensions are the subrange_type children of its
  * type DIE. An instance stands for the trailing Dimension dimensions. The constructor builds the
- * type string from those dimensions and takes the count of the first one as NumChild.
- * CreateChildren either nests another ArrayVariable with one dimension fewer or, at the last
- * dimension, asks VariableCreater for element variables, placing each child at its index times a
- * stride from GetChildIndexCoef.
+ * type string from those dimensions and takes the count of the first one as NumChild, unless that
+ * count is above MaxDirectChildren. In that case the children are index ranges, each of them an
+ * ArrayVariable over a slice of the first dimension. Otherwise CreateChildren either nests another
+ * ArrayVariable with one dimension fewer or, at the last dimension, asks VariableCreater for
+ * element variables. Offsets are positions within this variable times a stride from
+ * GetChildIndexCoef.
  */
 using System;
 using System.Linq;
@@ -15,14 +17,26 @@
 {
     public class ArrayVariable : Variable
     {
+        /// <summary>
+        /// The largest number of children listed at one level. Longer dimensions are split into
+        /// index ranges.
+        /// </summary>
+        private const uint MaxDirectChildren = 100;
+
         private uint Dimension;
+
+        // The indexes of the first remaining dimension that this variable covers.
+        private uint FirstIndex;
+        private uint IndexCount;
 
         /// <summary>
         /// A dimension of 0 means a top-level array covering every dimension; a nested array passes
         /// how many trailing dimensions remain. For a [2][3] array, Type ends in "[2][3]" at the
         /// top level and in "[3]" for a row.
-        /// </summary>
-        public ArrayVariable(uint pc, DebugInfoDIE varDie, DebugInfoDIE typeDie, string name, string expression, CallFrame frame, Variable parent, uint memberOffset, uint dimension = 0) : base(pc, varDie, typeDie, name, expression, frame, parent, memberOffset)
+        /// An indexCount of 0 means the whole first dimension; an index range passes its first
+        /// index and its length, and memberOffset then points at its first element.
+        /// </summary>
+        public ArrayVariable(uint pc, DebugInfoDIE varDie, DebugInfoDIE typeDie, string name, string expression, CallFrame frame, Variable parent, uint memberOffset, uint dimension = 0, uint firstIndex = 0, uint indexCount = 0) : base(pc, varDie, typeDie, name, expression, frame, parent, memberOffset)
         {
             StringBuilder typeBuilder = new StringBuilder(String.Format("{0} ", TypeDie.TypeName));
             uint totalDimension = (uint)GetDimensionDies(TypeDie).Count();
@@ -36,13 +50,23 @@
             int skipCount = (int)(totalDimension - Dimension);
             var dimensionDies = GetDimensionDies(typeDie).Skip(skipCount);
 
-            foreach(DebugInfoDIE dimensionDie in dimensionDies) {
+            FirstIndex = firstIndex;
+            IndexCount = (indexCount == 0) ? dimensionDies.FirstOrDefault().Count : indexCount;
+
+            // The first size is the number of indexes covered, which is shorter for a range.
+            typeBuilder.Append(String.Format("[{0}]", IndexCount));
+            foreach(DebugInfoDIE dimensionDie in dimensionDies.Skip(1)) {
                 typeBuilder.Append(String.Format("[{0}]", dimensionDie.Count));
             }
             Type = typeBuilder.ToString();
             
-            // The child count is the size of the outermost remaining dimension.
-            NumChild = Convert.ToInt32((dimensionDies.FirstOrDefault()).Count);
+            // The child count is the number of indexes covered, or of ranges if there are too many.
+            if (IndexCount > MaxDirectChildren) {
+                NumChild = Convert.ToInt32((IndexCount - 1) / GetRangeSize(IndexCount) + 1);
+            }
+            else {
+                NumChild = Convert.ToInt32(IndexCount);
+            }
         }
 
         public override List<Variable> CreateChildren()
@@ -52,7 +76,13 @@
             // coef is the byte stride between consecutive children at this level.
             uint coef = GetChildIndexCoef(TypeDie, Dimension);
 
+            if (IndexCount > MaxDirectChildren) {
+                return CreateRangeChildren(coef);
+            }
+
             for (uint i = 0; i <NumChild; i++) {
+                // i is the position within this variable, index the one within the whole dimension.
+                uint index = FirstIndex + i;
                 Variable childVariable = null;
                 if (childDimension > 0) {
                     // Offsets are relative to this array's address, because the base constructor
@@ -63,18 +93,54 @@
                     var childDie = TypeDie;
                     // The nested array reuses the same VarDie and type DIE; only the remaining
                     // dimension count and the offset change.
-                    childVariable = new ArrayVariable(Pc, VarDie, childDie, String.Format("{0}.{1}", Name, i), i.ToString(), CallFrame, this, childOffset, childDimension);
+                    childVariable = new ArrayVariable(Pc, VarDie, childDie, String.Format("{0}.{1}", Name, index), index.ToString(), CallFrame, this, childOffset, childDimension);
                 }
                 else {
                     uint childOffset = coef * i;
                     // At the last dimension, each element is built from the array's element type
                     // DIE.
-                    childVariable = VariableCreater.CreateVariable(Pc, TypeDie.TypeDIE, String.Format("{0}.{1}", Name, i), i.ToString(), CallFrame, this, childOffset);
+                    childVariable = VariableCreater.CreateVariable(Pc, TypeDie.TypeDIE, String.Format("{0}.{1}", Name, index), index.ToString(), CallFrame, this, childOffset);
                 }
                 children.Add(childVariable);
             }
 
             return children;
+        }
+
+        /// <summary>
+        /// Creates one child per index range. For 250 elements the ranges are [0..99], [100..199]
+        /// and [200..249]. A range keeps the dimension count of this array, because it only narrows
+        /// the first dimension.
+        /// </summary>
+        private List<Variable> CreateRangeChildren(uint coef)
+        {
+            List<Variable> ranges = new List<Variable>();
+            uint rangeSize = GetRangeSize(IndexCount);
+
+            for (uint i = 0; i < NumChild; i++) {
+                uint start = rangeSize * i;
+                uint count = Math.Min(rangeSize, IndexCount - start);
+                uint first = FirstIndex + start;
+                uint last = first + count - 1;
+                string rangeName = String.Format("{0}.{1}_{2}", Name, first, last);
+                string rangeExpression = String.Format("[{0}..{1}]", first, last);
+                ranges.Add(new ArrayVariable(Pc, VarDie, TypeDie, rangeName, rangeExpression, CallFrame, this, coef * start, Dimension, first, count));
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Returns the smallest power of MaxDirectChildren that covers count indexes with at most
+        /// MaxDirectChildren ranges: 100 for 250 indexes, 10000 for 25000. count must not be 0.
+        /// </summary>
+        private static uint GetRangeSize(uint count)
+        {
+            uint rangeSize = MaxDirectChildren;
+            while ((count - 1) / rangeSize >= MaxDirectChildren) {
+                rangeSize *= MaxDirectChildren;
+            }
+            return rangeSize;
         }
 
         protected IEnumerable<DebugInfoDIE> GetDimensionDies(DebugInfoDIE arrayDie)
